While a tool is dragged across the design surface, the mouse-over policy decides silently which item is hovered. If an expected item never becomes hovered, or a hover disappears, a developer cannot tell whether nothing was under the pointer, the item was judged not clickable, or the drag was dropped or canceled.

Debug builds should write a short explanation to the debug output for each hover gained, lost or refused, and for a drag that ends with nothing hovered. Repeated moves over the same item must not flood the output. Hover results, change notifications and release builds should behave as they do now.

The policy has several ways to end up with nothing hovered, and they all converge on one parameterless ClearItems call. The drag handler calls it when no model item is found, SetHoveredItem calls it when the item is not clickable, and the drop handler calls it when the drag concludes. By the time ClearItems runs, the cause is gone. That is the real obstacle to diagnosis: a message placed inside ClearItems as it stands could only say that something was cleared, not why.

There is a second loss of information in the constructor. DragCanceled is wired to ToolboxServicesDropItem, the same handler that DropItem uses, so a cancel and a drop cannot be told apart once inside it. Checking the sender would not help, since both events come from the same ToolboxServices. I give cancel its own handler with the same signature, and both handlers go through a small EndDrag method, so the clearing stays shared and only the reason differs. The constructor comment says the handler is shared, so it has to be reworded too.

For the reason itself I pass a string into ClearItems. The alternative is to write a message at each call site before clearing, but those sites would then each have to test whether anything is hovered, which ClearItems already does. With the reason as a parameter, the message sits inside the existing guard and appears only when a hover is really lost. ClearItems is private, so changing its parameters affects nobody outside the class. I keep the reasons as plain literals rather than formatted text, because they are evaluated on every drag move that reaches ClearItems, even when no output is written.

Volume is the main design concern. Drag moves arrive continuously, so a line per move would bury the useful ones. Gaining a hover is already protected: the block in SetHoveredItem is entered only when nothing is hovered or the first hovered item differs from the new one. Losing a hover is protected by the guard in ClearItems. A refused item has no such protection, because every move over it lands in the same else branch, usually with nothing left to clear.

So I remember the last refused item in a field and report only when the refused item changes. The field is reset when a hover is gained, when the pointer is over no model item, and when a drag ends. Leaving an item for empty space and coming back therefore reports it again, which matches what the user actually did, and a second drag starts fresh. The reset at the end also means the policy does not keep a reference to a design-time object between drags.

Take an item whose data type declares two events, Loaded and SizeChanged, with three drag moves over it and nothing hovered beforehand. Today all three moves reach ClearItems, find nothing to clear and leave no trace. With the new code the first move writes that the type was rejected, declares 2 events and has none named Click; the second and third write nothing. The hovered items stay empty throughout in both cases. The wording relies on the clickable test looking for an event named exactly Click, so the two should be kept in step if that rule ever changes.

Now take a clickable item that is hovered when the user cancels. Today the hover is cleared exactly as it would be for a drop. Afterwards it is still cleared, but the output says the hover was cleared because the drag was canceled. If nothing was hovered at that moment, ClearItems stays quiet and EndDrag writes that the drag ended with nothing hovered, followed by the same reason. That second case matters because a drop that attaches to nothing is probably what a developer is trying to explain.

Moving straight from one clickable item to another never passes through ClearItems. The message for a gained hover therefore names the previous item's type as well, or says nothing was hovered, so that the sequence of lines stays complete. I write it before the field is reassigned, while the old item is still at hand. It also comes before OnPolicyItemsChanged, so a subscriber that throws does not hide the decision that led to it.

For the output I use Debug.WriteLine from the standard library, through a private helper that adds the class name as a prefix. The helper and the refused-item report carry a Conditional attribute for DEBUG, so release builds drop the calls together with the evaluation of their arguments, including the event count. The helper formats the text first and passes a single string, which avoids an argument being taken for the category in the two-string overload of WriteLine.

Items are described by formatting the result of GetDataType. I am relying on its ToString giving something readable; that still has to be checked, but at worst the line is less specific and nothing else suffers. I prefer this to formatting the item itself, since the data type is what probably decides whether something is clickable.

Tests should mostly pin down that behaviour has not moved: a cancel and a drop each clear a hovered item and raise one change, and either of them with nothing hovered raises none. In a debug build, a listener on the debug output could also check that several moves over one refused item give one line, that going to empty space and back gives a second, and that cancel and drop produce different reasons.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Infragistics.Designers;
@@ -16,6 +17,9 @@
 		private readonly ViewDesignerServices _viewDesignerServices;
         private DataObject[] _hoveredItems;
 
+		// The last item reported as not clickable, so that repeated drag moves over it report it once.
+		private DataObject _lastRejectedItem;
+
 		/// <summary>
 		/// Creates a new <see cref="MouseOverClickablePolicy"/>.
 		/// </summary>
@@ -24,10 +28,11 @@
 		public MouseOverClickablePolicy( ToolboxServices toolboxServices, ViewDesignerServices viewDesignerServices )
 		{
 			this._viewDesignerServices = viewDesignerServices;
-			// A canceled drag shares the drop handler, so canceling also clears the hovered items.
+			// Canceling a drag clears the hovered items just as a drop does, but has its own handler
+			// so that the diagnostics can tell the two apart.
 			toolboxServices.DragItem += this.ToolboxServicesDragItem;
 			toolboxServices.DropItem += this.ToolboxServicesDropItem;
-			toolboxServices.DragCanceled += this.ToolboxServicesDropItem;
+			toolboxServices.DragCanceled += this.ToolboxServicesDragCanceled;
             
             // All policies must have at least one item, so go with the empty data objects.
             this._hoveredItems = DataObject.EmptyDataObjects;
@@ -61,13 +66,34 @@
 				this.SetHoveredItem( modelItem );
 			}
 			else
-				this.ClearItems();
+			{
+				this._lastRejectedItem = null;
+				this.ClearItems( "no model item is under the pointer" );
+			}
 		}
 
-		// The current dragging operation has concluded.
+		// The current dragging operation has concluded with a drop.
 		private void ToolboxServicesDropItem( object sender, PositionEventArgs e )
 		{
-			this.ClearItems();
+			this.EndDrag( "the tool was dropped" );
+		}
+
+		// The current dragging operation has been canceled.
+		private void ToolboxServicesDragCanceled( object sender, PositionEventArgs e )
+		{
+			this.EndDrag( "the drag was canceled" );
+		}
+
+		// Clears all state that belongs to the dragging operation that has just ended.
+		private void EndDrag( string reason )
+		{
+			if ( !this.HasHoveredItems )
+			{
+				WriteDiagnostic( "Drag ended with nothing hovered: {0}.", reason );
+			}
+
+			this._lastRejectedItem = null;
+			this.ClearItems( reason );
 		}
 
 		// Makes the given model item hovered if it is clickable.
@@ -84,21 +110,52 @@
                 if (!this.HasHoveredItems || this._hoveredItems[0] != modelItem)
                 {
                     var oldItems = this._hoveredItems;
+                    WriteDiagnostic( "Hovering {0}, previously {1}.",
+                        modelItem.GetDataType(),
+                        this.HasHoveredItems ? (object)this._hoveredItems[0].GetDataType() : "nothing" );
+
+                    this._lastRejectedItem = null;
                     this._hoveredItems = new[] { modelItem };
 
                     this.OnPolicyItemsChanged( new PolicyItemsChangedEventArgs( this, this._hoveredItems, oldItems ) );
                 }
 			}
 			else
-				this.ClearItems();
+			{
+				this.ReportRejectedItem( modelItem );
+				this.ClearItems( "the item under the pointer is not clickable" );
+			}
 		}
 
-		// Clears the hovered items immediately.
-		private void ClearItems()
+		// Reports an item that is not clickable, once for as long as the pointer stays over it.
+		[Conditional( "DEBUG" )]
+		private void ReportRejectedItem( DataObject modelItem )
+		{
+			if ( this._lastRejectedItem != modelItem )
+			{
+				this._lastRejectedItem = modelItem;
+
+				WriteDiagnostic( "Rejected {0}: declares {1} events, none named Click.",
+					modelItem.GetDataType(),
+					modelItem.GetDataType().Members.OfType<DataEvent>().Count() );
+			}
+		}
+
+		// Writes a message to the debug output; calls are left out of release builds.
+		[Conditional( "DEBUG" )]
+		private static void WriteDiagnostic( string format, params object[] args )
+		{
+			Debug.WriteLine( "MouseOverClickablePolicy: " + string.Format( format, args ) );
+		}
+
+		// Clears the hovered items immediately. The reason is only used for diagnostics.
+		private void ClearItems( string reason )
 		{
 			// Nothing is raised when the policy already holds no items.
 			if ( this.HasHoveredItems )
 			{
+				WriteDiagnostic( "Cleared {0}: {1}.", this._hoveredItems[0].GetDataType(), reason );
+
                 var oldItems = this._hoveredItems;
                 this._hoveredItems = DataObject.EmptyDataObjects;
 
